The history can only be read whole. Anything that wants last week's actions, one kind of action, or just the newest few has to load and parse every month on disk and throw most of it away. Let a reader ask for a span of time, certain kinds, one origin and a maximum number of records, and carry on from the last record it received. Damaged lines should still show up by default, with a way to leave them out. Months that cannot matter should not be opened. Reading the whole history must give exactly what it gives today.

Today `Read` takes no arguments and does everything. It lists the month files in ascending order, parses every non-empty line of each into one list, and calls `records.Reverse()` at the very end so that the newest comes first. The newest record is therefore the last thing it produces, and nobody can have it without paying for all the rest first.

That shape is the cause of the problem, more than the missing parameters are. Filtering the finished list would be a few lines of work, but every file would still be opened and every line still parsed. The doctor's history source, for instance, calls `Read()` and works on from there, so it gets the complete history whatever it goes on to use. To make a narrow question cheap, I have to produce records in the order they are wanted and stop once the caller has enough.

So I turn the walk around. Files are ordered descending and each file's lines are visited from the bottom up, which gives the same sequence as the reversed list without needing the list. The walk becomes a private iterator, and a public `Read` overload puts `Take` on top when a limit is set. `Take` stops pulling after the requested count, so older months are never opened and older lines never parsed. A limit of zero or less yields an empty list.

The parameterless `Read()` stays and passes an empty query to the overload. Every criterion is optional and an unset one lets everything through, so the result is the same records in the same order, including the record at line 0 for a month that could not be read. I prefer a small query record to a row of optional parameters, because two instants, a set of kinds, an origin, a flag, a position and a limit are easy to mix up at a call site, and a property name makes each one plain.

Choosing which months to open needs care. A file is named from the entry's `When` in the entry's own offset, so a month name is a local month and not a UTC one. Take an entry stamped 2025-01-31T23:30:00-05:00. It lands in 2025-01.jsonl, yet as an instant it is 04:30 UTC on 1 February. If someone asks for everything since 2025-02-01T00:00:00+00:00 and I compare plain month names, January is skipped and that entry is silently lost.

Offsets in `DateTimeOffset` run from minus 14 to plus 14 hours, which bounds the error exactly. For the lower edge I take the start instant as a clock 14 hours behind UTC would show it. In the example that is 10:00 on 31 January, so the oldest file worth opening is 2025-01.jsonl, and the entry is then admitted by comparing instants. For the upper edge I use 14 hours ahead. The cost is at most one extra month opened at either end, and each entry is still judged precisely on its own.

`ToOffset` would be the obvious way to get that clock time, but it throws when the result falls outside the range of dates. A caller who passes `DateTimeOffset.MinValue` to mean no lower bound is quite plausible, and minus 14 hours from there does not exist. I add the ticks myself and clamp them to what `DateTime` can hold, so the extremes simply name the first or last possible month.

The start of the span is inclusive and the end exclusive. That way two adjoining spans cover everything and never return the same entry twice. I also don't stop inside a file at the first entry older than the start. Lines stand in the order they were appended, while `When` is whatever the entry carries, so a later line may well hold an earlier time. Only the file name is safe for skipping; within a file every candidate line is tested until the limit is met.

Damaged lines raise a question of their own. They have no time, kind or origin, so no filter can be applied to them honestly. Dropping them as soon as any criterion is set would hide damage, and the existing code goes out of its way to report it. I return them whenever their month may fall in the span, and they count toward the limit because they are records like any other. A caller who only wants actions sets `ReadableOnly`, and then the limit counts readable entries alone.

For continuing, I considered a skip count and a timestamp. A skip count drifts: if one action is appended between two pages, the second page repeats a record. A timestamp fails when two entries share an instant, and damaged lines have none. Each record already carries its file and physical line, and because history is append-only those never change. Passing the last record back is therefore a stable position, and it keeps working even if that month has since aged out, because the comparison uses only the name.

The awkward position is line 0, which stands for a whole month that could not be read. If a page ends on that record and the month is still unreadable, a careless continuation would hand out the same record again, and a caller looping over pages would never finish. When the continuation names line 0 of a file I skip that file entirely. For any other line n, the walk in that file resumes at line n minus 1, or reports the failure at line 0 if the file has become unreadable in the meantime.

As a worked case, say 2025-02.jsonl holds three entries and 2025-01.jsonl holds two. Today the only possible answer is all five, February's lines 3, 2, 1 and then January's 2, 1, after parsing every one. With a limit of 2 the new walk returns February's lines 3 and 2 and leaves January closed. Continuing after February's line 2 with the same limit gives February's line 1 and January's line 2, and the page after that has January's line 1 only.

The month name is now needed in three places: for the path to append to, for the pruning cutoff and for the span. I give it one helper, and I move the listing of month files into another so that reading and pruning agree on what a month file is. The cutoff is still computed from the entry's date through `AddMonths(1 - MonthsKept)`, and formatting the clock part of the value yields the same text as formatting the value itself, so neither the names on disk nor what gets pruned changes.

Tests should pin that an empty query equals `Read()` record for record, with a damaged line among them. They should cover the 23:30 minus five hours entry on both sides of a February start, an entry exactly at the start and one exactly at the end, and `MinValue` and `MaxValue` as bounds. Paging one record at a time should rebuild the full list, also when an append happens between pages, and it should end when a month cannot be opened. Last, a limited read should return no record for a locked older month that it has no need to reach.

@@ -19,17 +19,75 @@
 }
 
 /// <summary>
+/// Which part of the history to read. Whatever is left unset lets every record through,
+/// so an empty query is the whole history.
+///
+/// <b>Damaged lines are not filtered away.</b> A line that could not be shown as an entry
+/// has no time, kind or origin to test, so it is returned whenever its month may belong to
+/// the span, unless <see cref="ReadableOnly"/> leaves it out.
+/// </summary>
+public sealed record HistoryQuery
+{
+    /// <summary>Only actions at this instant or later.</summary>
+    public DateTimeOffset? Since { get; init; }
+
+    /// <summary>Only actions before this instant, so adjoining spans share no action.</summary>
+    public DateTimeOffset? Until { get; init; }
+
+    /// <summary>Only actions of these kinds. An empty collection lets no action through.</summary>
+    public IReadOnlyCollection<HistoryKind>? Kinds { get; init; }
+
+    /// <summary>Only actions recorded under this <see cref="ActionHistory.Origin"/>.</summary>
+    public string? Origin { get; init; }
+
+    /// <summary>Leave out the records that are not actions.</summary>
+    public bool ReadableOnly { get; init; }
+
+    /// <summary>
+    /// Carry on behind this record, towards the older ones. Pass the last record of one
+    /// page to get the next page.
+    /// </summary>
+    public HistoryRecord? ContinueAfter { get; init; }
+
+    /// <summary>At most this many records, damaged lines included. Zero or less gives none.</summary>
+    public int? Limit { get; init; }
+
+    /// <summary>
+    /// Whether a record passes the filters. <see cref="ContinueAfter"/> and
+    /// <see cref="Limit"/> concern the walk through the files and are not looked at here.
+    /// </summary>
+    internal bool Matches(HistoryRecord record)
+    {
+        if (record.Entry is not { } entry) return !ReadableOnly;
+
+        // DateTimeOffset compares instants, so the offsets on either side do not matter.
+        if (Since is { } since && entry.When < since) return false;
+        if (Until is { } until && entry.When >= until) return false;
+        if (Kinds is not null && !Kinds.Contains(entry.Kind)) return false;
+        return Origin is null || string.Equals(entry.Origin, Origin, StringComparison.Ordinal);
+    }
+}
+
+/// <summary>
 /// Where actions are remembered: one JSON-lines file per month, in
 /// <c>%ProgramData%\RainCleaner\history</c>.
 ///
 /// <b>Append-only.</b> The method appends a line; there is no method that rewrites,
 /// truncates, or sets a line to empty. The app and the LocalSystem service share
 /// that folder. The only file this ever deletes is a month older than a year.
+///
+/// Because lines never move, a record's file and line stay a valid place to carry on
+/// reading from, however much is appended in the meantime.
 /// </summary>
 public sealed class ActionHistory
 {
     /// <summary>Twelve months, counted from the month of the record.</summary>
     public const int MonthsKept = 12;
+
+    /// <summary>
+    /// The furthest a <see cref="DateTimeOffset"/> can be from UTC, in either direction.
+    /// </summary>
+    private static readonly TimeSpan WidestOffset = TimeSpan.FromHours(14);
 
     internal static readonly JsonSerializerOptions Json = new()
     {
@@ -94,7 +152,7 @@
             var line = JsonSerializer.Serialize(entry, Json) + "\n";
             var bytes = Encoding.UTF8.GetBytes(line);
             // The month comes from the entry's own When, in its own offset, not from the current
-            // clock.
+            // clock. MayHold allows for that offset when it picks the months to read.
             var path = FileFor(entry.When);
 
             for (int attempt = 0; ; attempt++)
@@ -185,14 +243,41 @@
     /// Every readable month, newest first, each month's lines newest first, with the
     /// lines that would not parse as <see cref="HistoryRecord"/>s of their own.
     /// </summary>
-    public IReadOnlyList<HistoryRecord> Read()
-    {
-        var records = new List<HistoryRecord>();
-        if (!System.IO.Directory.Exists(_directory)) return records;
-
-        foreach (var path in System.IO.Directory.EnumerateFiles(_directory, "????-??.jsonl")
-                                   .OrderBy(f => f, StringComparer.Ordinal))
-        {
+    public IReadOnlyList<HistoryRecord> Read() => Read(new HistoryQuery());
+
+    /// <summary>
+    /// The records the query asks for, in the same order as <see cref="Read()"/>. Months
+    /// that cannot hold any of them are not opened, nor are months older than the one in
+    /// which the limit is reached.
+    /// </summary>
+    public IReadOnlyList<HistoryRecord> Read(HistoryQuery query)
+    {
+        var records = Enumerate(query);
+        // Take stops pulling once it has enough, which is what ends the walk early.
+        if (query.Limit is { } limit) records = records.Take(limit);
+        return records.ToList();
+    }
+
+    /// <summary>
+    /// Walks the months newest first and each month's lines from the bottom up, reading a
+    /// file only when the walk gets to it.
+    /// </summary>
+    private IEnumerable<HistoryRecord> Enumerate(HistoryQuery query)
+    {
+        if (!System.IO.Directory.Exists(_directory)) yield break;
+
+        foreach (var path in MonthFiles().OrderByDescending(f => f, StringComparer.Ordinal))
+        {
+            var file = Path.GetFileName(path);
+            if (!MayHold(file, query)) continue;
+
+            // In the month where the last page ended, only the lines above that place are left.
+            // Line 0 stands for the whole unreadable month, so nothing is left behind it; going
+            // on would return the same record forever.
+            var before = query.ContinueAfter is { } last && last.File == file ? last.Line : int.MaxValue;
+            if (before <= 0) continue;
+
+            string? problem = null;
             string[] lines;
             try
             {
@@ -203,26 +288,32 @@
             }
             catch (Exception ex)
             {
+                lines = Array.Empty<string>();
+                problem = "file could not be read: " + ex.Message;
+            }
+
+            if (problem is not null)
+            {
                 // Recorded with position 0, so an unreadable month still shows up instead of
                 // vanishing.
-                records.Add(new HistoryRecord(null, Path.GetFileName(path), 0, "file could not be read: " + ex.Message));
+                var unreadable = new HistoryRecord(null, file, 0, problem);
+                if (query.Matches(unreadable)) yield return unreadable;
                 continue;
             }
 
-            for (int n = 0; n < lines.Length; n++)
+            // Every line is tested: they stand in the order they were appended, which need not
+            // be the order of their times, so an old one does not mean the rest are older.
+            for (int n = Math.Min(lines.Length, before - 1); n > 0; n--)
             {
                 // Blank lines are skipped but still counted, so the number kept is the physical
-                // line in the file.
-                var text = lines[n].TrimEnd('\r');
-                if (text.Length > 0)
-                    records.Add(Parse(text, Path.GetFileName(path), n + 1));
-            }
-        }
-
-        // Files were read oldest month first and lines top to bottom. Reversing the whole list
-        // gives newest month first, newest line first.
-        records.Reverse();
-        return records;
+                // line in the file, counted from 1.
+                var text = lines[n - 1].TrimEnd('\r');
+                if (text.Length == 0) continue;
+
+                var record = Parse(text, file, n);
+                if (query.Matches(record)) yield return record;
+            }
+        }
     }
 
     /// <summary>
@@ -265,7 +356,39 @@
         }
     }
 
-    private string FileFor(DateTimeOffset when) => Path.Combine(_directory, string.Create(CultureInfo.InvariantCulture, $"{when:yyyy-MM}.jsonl"));
+    /// <summary>
+    /// Whether a month's file can hold anything the query asks for, judged by its name.
+    /// </summary>
+    private static bool MayHold(string file, HistoryQuery query)
+    {
+        // A file is named after the month on the entry's own clock, which may be up to 14 hours
+        // off UTC. The span is widened by that much at both ends, or an entry written late on the
+        // last evening of a month would be missed; Matches then tests the exact instant.
+        if (query.Since is { } since
+            && string.CompareOrdinal(file, MonthFile(ClockTime(since, -WidestOffset))) < 0)
+            return false;
+        if (query.Until is { } until
+            && string.CompareOrdinal(file, MonthFile(ClockTime(until, WidestOffset))) > 0)
+            return false;
+
+        // Newer months than the one where the last page ended were on earlier pages.
+        return query.ContinueAfter is not { } last || string.CompareOrdinal(file, last.File) <= 0;
+    }
+
+    /// <summary>
+    /// What a clock at the given offset shows at that instant. Held within the range of
+    /// <see cref="DateTime"/>, so the smallest and largest instants can be used as bounds.
+    /// </summary>
+    private static DateTime ClockTime(DateTimeOffset when, TimeSpan offset) => new(Math.Clamp(
+        when.UtcTicks + offset.Ticks, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks));
+
+    /// <summary>The name of a month's file, without the folder.</summary>
+    private static string MonthFile(DateTime month) => string.Create(CultureInfo.InvariantCulture, $"{month:yyyy-MM}.jsonl");
+
+    /// <summary>The month files there are, in no particular order.</summary>
+    private IEnumerable<string> MonthFiles() => System.IO.Directory.EnumerateFiles(_directory, "????-??.jsonl");
+
+    private string FileFor(DateTimeOffset when) => Path.Combine(_directory, MonthFile(when.DateTime));
 
     private void EnsureDirectory()
     {
@@ -307,8 +430,8 @@
         // The window is counted from the appended entry's month, not from today. 1 - 12 = -11: for
         // an entry in month 5, the cutoff is month 6 of the year before. That month through month
         // 5 are kept, twelve files, and anything earlier goes.
-        var cutoff = Path.GetFileName(FileFor(when.AddMonths(1 - MonthsKept)));
-        foreach (var path in System.IO.Directory.EnumerateFiles(_directory, "????-??.jsonl"))
+        var cutoff = MonthFile(when.AddMonths(1 - MonthsKept).DateTime);
+        foreach (var path in MonthFiles())
         {
             // Ordinal comparison orders these names by time because the year has four digits and
             // the month is zero-padded.
